Blocking has no timing and no cost. Pressing block while the guard is already up restarts the full block time, so a fighter can keep the guard up indefinitely and take no damage. A guard that blocks nothing leaves no opening either. I want timing to matter. A guard that stops nothing should leave the fighter unable to block again for a short while, and a guard cannot be re-raised while it is up. A block that meets the hit in its first frames should be a parry: a longer stun for the attacker, more rage for the blocker, and a perfect counter if the blocker attacks quickly. All of this must stay frame-based so both clients agree.

Today `Block()` refuses only when the fighter cannot act or is in an attack. It then sets the state to Block and `_stateEndFrame` to the current timeline frame plus `BlockFrames`, which is 24. Nothing stops a second call while the guard is already up. Each call simply moves the end frame to 24 frames after the call.

The hit path makes this worse. `TakeDamage` returns early while the state is Block. A blocked attack goes to `Stunned` on the attacker, which stuns it for `StunFrames`, or `RageStunFrames` after a rage attack, and gives the blocker `RageForBlock`. So blocking is free insurance. It can be stretched forever and earns rage every time it works.

Here is an example with the present lines. A guard raised at frame 100 ends at 124. Pressing block again at 110 is accepted and moves the end to 134, and so on without limit. When a punch is blocked at frame 103 or at frame 123, the result is the same: the attacker is stunned for 30 frames and the blocker gains 15 rage.

I want timing to matter in three connected ways, all driven by timeline frames like every other move in this class, so that both clients resolve them identically.

First, a guard that is up cannot be raised again. A guard that ran out without stopping anything keeps the fighter from blocking until `BlockRecoveryFrames` frames after it dropped.

Second, a hit that meets the guard within its first `ParryFrames` frames is a parry. The attacker's stun grows by `ParryStunFrames`, and the blocker gains `RageForParry` instead of `RageForBlock`.

Third, a parry readies a counter. The blocker's next punch, kick or sign within `CounterFrames` frames counts as perfect, so `TakeDamage` applies its existing ×1.5.

For the recovery I considered detecting the end of a whiffed guard in `Update`, where the state falls back to Idle. That runs per rendered frame, not per timeline frame, so the two clients could disagree about when the guard dropped.

Instead, `Block()` itself records when the guard can next be raised. `_blockReadyFrame` is set to the guard's end frame plus `BlockRecoveryFrames`, and `Block()` refuses while the timeline is below it or while `IsBlocking()` is true. `IsBlocking()` also covers the re-raise case. The recovery only applies to a guard that blocked nothing, so the blocker side has to learn that its guard landed.

The natural place to learn that is `Stunned`. It is the one method in this class called for a blocked attack, and it already reaches across to `OtherPlayer` to give it rage. I add a private `BlockLanded()` on the blocker, which `Stunned` calls through `OtherPlayer` the same way `TakeDamage` already reads `OtherPlayer._attackPower`. `BlockLanded()` first checks `IsBlocking()`, so a stale Block state that `Update` has not yet cleared does not count.

It then lowers `_blockReadyFrame` to the guard's own end frame, so a successful guard can be raised again as soon as it drops. It decides the parry from `TimeLine.GlobalFrameNumber - _blockStartFrame < ParryFrames`, and on a parry it sets `_counterEndFrame`. It returns whether the block was a parry, and `Stunned` uses that for the stun length and the rage amount. On a parry, `Stunned` also gives a small stage shake through the same stage lookup `TakeDamage` uses, so the player can feel the parry.

Keeping the decision in `Stunned` means the caller that resolves hits needs no change. That caller is probably the TimeLine, which asks the defender `IsBlocking()` and then calls either `Stunned` on the attacker or `TakeDamage` on the defender. Both signatures and both return values stay as they are.

The counter is consumed in `Attack`. `_attackPerfect` becomes `aPerfect` or, for ids up to 3, `HasCounter()`. Any accepted attack then clears `_counterEndFrame`, so one parry buys exactly one boosted attack. I leave rage attacks out of the counter on purpose. They already have their own base damage column and the biggest shake, and ×1.5 on top would make a parried rage attack decisive.

`TakeDamage` clears the counter as well, since being hit should cost the readied answer. `HasCounter()` is public so the Ai or the HUD can react to it, and it reports false once the fighter is down.

Worked examples with the new lines, assuming the blocker acts at frame 100. The guard is up from 100 and its end is 124. A punch meeting it at frame 103 gives 103 − 100 = 3, which is below 6, so it is a parry. The attacker is stunned for 30 + 15 frames, until 148, instead of until 133. The blocker gains 25 rage instead of 15. A punch or kick thrown before frame 133 goes out perfect.

A punch meeting the guard at frame 110 gives 10, so it is a plain block: the stun ends at 140, the blocker gains 15, and the guard can be raised again from 124.

If nothing hits that guard, `Block()` refuses until frame 136. A press at 110 while the guard is up is refused instead of stretching it.

One edge case is a guard dropped early because the fighter attacks out of it. `Attack` does not forbid that. The recovery still counts from when the guard would have run out, which is what `_blockReadyFrame` holds. That is a fair price for cancelling a guard and keeps the bookkeeping in one place.

Defeat and victory need nothing new: `Block()` already refuses through `CanAct`, and `HasCounter` checks `IsDown`. `SetCharacter` resets `_blockStartFrame`, `_blockReadyFrame` and `_counterEndFrame` along with the other move state, so a second fight starts clean.

The Ai blocks when the opponent is in a special attack. The sign attacks hit 20 frames after they start, inside the 24-frame guard, while rage attacks hit after 30. So it keeps blocking signs, though it can no longer refresh a guard that is already up.

The comments on the class, the balancing region, `Attack`, `Block`, `Stunned` and `TakeDamage` describe blocking, rage gains and perfect hits, and they need to mention recovery, parry and counter so they stay true.

A test should pin down several things:
- A second `Block()` while the guard is up returns false and leaves the end frame alone.
- A whiffed guard refuses `Block()` until its end plus the recovery.
- A block that landed allows `Block()` right at its end.
- A hit within the parry window leaves the attacker stunned at the old stun end, where a plain block would have freed it.
- A parry gives 25 rage, and the next punch deals the perfect damage.

The existing expectation that the foe is stunned after its attack is blocked still holds, because a parry only lengthens the stun.

@@ -8,7 +8,8 @@
 /// One fighter. It wears the hero and its items, keeps health and rage, and plays the moves the TimeLine hands
 /// it. Every move lasts a fixed number of timeline frames (30 per second), so both clients of a match agree on
 /// when a hit lands: an attack hits its HitDelay frames after it starts, a block covers BlockFrames frames, and a
-/// blocked attack stuns the attacker.
+/// blocked attack stuns the attacker. A guard that meets the hit in its first ParryFrames frames parries it: a
+/// longer stun, more rage and a perfect counter. A guard that blocks nothing leaves the fighter open for a while.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -70,17 +71,29 @@
     const float PerfectMultiplier = 1.5f;
 
     const int BlockFrames = 24;
+
+    /// <summary>
+    /// A guard that blocks nothing cannot be raised again until BlockRecoveryFrames frames after it ran out. A hit
+    /// that meets the guard within its first ParryFrames frames is parried: the attacker is stunned ParryStunFrames
+    /// frames longer, and the blocker's next punch, kick or sign within CounterFrames frames counts as perfect.
+    /// </summary>
+    const int BlockRecoveryFrames = 12;
+    const int ParryFrames = 6;
+    const int ParryStunFrames = 15;
+    const int CounterFrames = 30;
+
     const int StunFrames = 30;
     const int RageStunFrames = 45;
     const int HitFrames = 8;
 
     /// <summary>
     /// Rage gained by the attacker for a landed hit, by attack id, and by the defender for every hit taken or
-    /// attack blocked. Rage attacks give none.
+    /// attack blocked, more for a parried one. Rage attacks give none.
     /// </summary>
     static readonly float[] RageForHit = { 8.0f, 10.0f, 15.0f, 15.0f };
     const float RageForTakingHit = 10.0f;
     const float RageForBlock = 15.0f;
+    const float RageForParry = 25.0f;
     #endregion
 
     //--------------------------------------------------------------
@@ -108,6 +121,12 @@
     bool _attackPerfect;
     int _hitFrame = -1;
 
+    // The frame the current guard went up, the first frame a new guard may go up, and the frame a parry's counter
+    // runs out (-1: none).
+    int _blockStartFrame = -1;
+    int _blockReadyFrame;
+    int _counterEndFrame = -1;
+
     float _shownRage = -1.0f;
     float _shownHealth = -1.0f;
 
@@ -258,6 +277,9 @@
         _state = State.Idle;
         _hitFrame = -1;
         _attackId = -1;
+        _blockStartFrame = -1;
+        _blockReadyFrame = 0;
+        _counterEndFrame = -1;
         isAttacking = false;
         PlayClip("Idle");
 
@@ -308,6 +330,8 @@
     /// <summary>
     /// Starts an attack. It is refused while this fighter is down, stunned, reeling from a hit or already in an
     /// attack. A rage attack (id above 3) empties the rage on this side too, so the opponent's client agrees.
+    /// A punch, kick or sign thrown while a parry's counter is ready counts as perfect; any attack uses the
+    /// counter up.
     /// </summary>
     public bool Attack(int aAttackId, bool aPerfect)
     {
@@ -318,7 +342,8 @@
 
         _state = State.Attack;
         _attackId = aAttackId;
-        _attackPerfect = aPerfect;
+        _attackPerfect = aPerfect || (aAttackId <= 3 && HasCounter());
+        _counterEndFrame = -1;
         _hitFrame = TimeLine.GlobalFrameNumber + (aAttackId > 3 ? RageHitDelay : HitDelay[aAttackId]);
         _stateEndFrame = TimeLine.GlobalFrameNumber + (aAttackId > 3 ? RageAttackFrames : AttackFrames[aAttackId]);
 
@@ -336,16 +361,21 @@
 
     //--------------------------------------------------------------
     /// <summary>
-    /// Raises the guard for BlockFrames frames. An attack in progress or a stun cannot be blocked out of.
+    /// Raises the guard for BlockFrames frames. An attack in progress or a stun cannot be blocked out of, and a
+    /// guard that is up cannot be raised again to stretch it. A guard that blocks nothing keeps the next one down
+    /// until BlockRecoveryFrames frames after it would have run out, even when an attack drops it early; one that
+    /// blocked an attack can be raised again as soon as it drops.
     /// </summary>
     public bool Block()
     {
-        if (!CanAct() || IsInAttack())
+        if (!CanAct() || IsInAttack() || IsBlocking() || TimeLine.GlobalFrameNumber < _blockReadyFrame)
         {
             return false;
         }
         _state = State.Block;
+        _blockStartFrame = TimeLine.GlobalFrameNumber;
         _stateEndFrame = TimeLine.GlobalFrameNumber + BlockFrames;
+        _blockReadyFrame = _stateEndFrame + BlockRecoveryFrames;
         PlayClip("Block");
         return true;
     }
@@ -353,7 +383,8 @@
     //--------------------------------------------------------------
     /// <summary>
     /// This fighter's attack was blocked: the attack is cut off and the fighter is stunned, longer after a rage
-    /// attack. The blocker gains rage.
+    /// attack and longer again when the block was a parry. The blocker gains rage, more for a parry, and a parry
+    /// readies the blocker's counter.
     /// </summary>
     public bool Stunned(int aAttackId)
     {
@@ -361,13 +392,24 @@
         {
             return false;
         }
+        bool parried = OtherPlayer != null && OtherPlayer.BlockLanded();
         StopMove();
         _state = State.Stunned;
-        _stateEndFrame = TimeLine.GlobalFrameNumber + (aAttackId > 3 ? RageStunFrames : StunFrames);
+        _stateEndFrame = TimeLine.GlobalFrameNumber + (aAttackId > 3 ? RageStunFrames : StunFrames) + (parried ? ParryStunFrames : 0);
         PlayClip("Stunned");
         if (OtherPlayer != null)
         {
-            OtherPlayer.AddRage(RageForBlock);
+            OtherPlayer.AddRage(parried ? RageForParry : RageForBlock);
+        }
+
+        //----- A parry gives the stage a short jolt
+        if (parried)
+        {
+            Stage stage = InGameManager.instance != null ? InGameManager.instance.GetCurrentStage() : null;
+            if (stage != null)
+            {
+                stage.AddShake(2.0f, 0.15f);
+            }
         }
         return true;
     }
@@ -378,7 +420,8 @@
     /// is the move's base damage for the attacker's hero in the backend's table (attackBaseDamage: punch, kick, the
     /// two signs, rage) plus the attacker's attack power (times 1.5 for a perfect sign), lowered by this
     /// fighter's defence (100 / (100 + defence)) and by the DamageReductionList for the move's damage type against
-    /// cloth. A hit cuts short a punch, kick or sign attack in progress, not a rage attack.
+    /// cloth. A hit cuts short a punch, kick or sign attack in progress, not a rage attack, and spends a counter
+    /// readied by a parry.
     /// </summary>
     public bool TakeDamage(int aAttackId, bool aPerfect)
     {
@@ -403,6 +446,7 @@
         damage = Mathf.Max(1.0f, new DamageCalc().CalcDamage(hit, armour));
 
         Health -= damage;
+        _counterEndFrame = -1;
         AddRage(RageForTakingHit);
         if (OtherPlayer != null && aAttackId <= 3)
         {
@@ -450,6 +494,14 @@
     public bool IsBlocking()
     {
         return _state == State.Block && TimeLine.GlobalFrameNumber < _stateEndFrame;
+    }
+
+    /// <summary>
+    /// True while a parry's counter is ready: the next punch, kick or sign of this fighter counts as perfect.
+    /// </summary>
+    public bool HasCounter()
+    {
+        return _counterEndFrame >= 0 && TimeLine.GlobalFrameNumber < _counterEndFrame && !IsDown();
     }
 
     //--------------------------------------------------------------
@@ -512,6 +564,26 @@
         Rage = Mathf.Clamp(Rage + aValue, 0.0f, 100.0f);
     }
 
+    /// <summary>
+    /// Called on the blocker when its guard stops an attack. The guard may go up again as soon as it drops, and a
+    /// hit met within the guard's first ParryFrames frames is a parry that readies a counter. Gives whether it was
+    /// a parry.
+    /// </summary>
+    bool BlockLanded()
+    {
+        if (!IsBlocking())
+        {
+            return false;
+        }
+        _blockReadyFrame = _stateEndFrame;
+        bool parry = _blockStartFrame >= 0 && TimeLine.GlobalFrameNumber - _blockStartFrame < ParryFrames;
+        if (parry)
+        {
+            _counterEndFrame = TimeLine.GlobalFrameNumber + CounterFrames;
+        }
+        return parry;
+    }
+
     bool IsDown()
     {
         return _state == State.Defeated || _state == State.Victory || Health <= 0.0f;
